Stopping a recording that captured no audio, for example a stop right after the start, leaves the app in a bad state. The exception propagates, but the microphone stays held and a broken audio file remains in the audio folder. A failed stop should still free the recorder and remove that file.

Today StopRecorder calls recorder.Stop(), then Reset, Release and clears the field, all in a straight line. MediaRecorder.Stop throws when no valid audio has been captured yet, which happens when the user stops almost at once. In that case the rest of the block never runs. The recorder is not released, the field still points at it and the microphone stays busy. The file that Start began writing stays in the ILDAudios folder as an unplayable entry. A second Stop call reaches the same dead recorder and throws again. Only the next StartRecorder cleans up, through its recorder?.Release().

I want the exception to keep reaching the caller, because the caller should know no recording was made. Cleanup has to happen either way. Wrapping the whole sequence in try/finally is the obvious shape, but it has two problems. It releases the recorder only after any file handling, and it gives no natural place to act only on failure. So I take the recorder and path into locals and clear the fields first, which makes a repeated stop a no-op. Then Stop runs inside a try. On failure the catch releases the recorder, deletes the file and rethrows. On success it does Reset and Release as before.

Deleting the file needs its path after StartRecorder returns, so the path goes into a new private field. I assign it only after recorder.Start() succeeds. A start that fails in Prepare or Start therefore never leaves a path behind, and its recorder is already null, so a later stop still does nothing. The delete checks File.Exists, because Stop may fail before anything was flushed to disk. The existing comment in StopRecorder only mentions a failed start, so it has to describe the no-audio case too.

Take the example of a start at 10:00:00 followed by a stop a moment later. Today Stop throws, the recorder stays live and audio20240101100000.mp3-style debris remains; a second stop throws again. Afterwards the same exception surfaces once, the recorder is released, the file is gone, and the second stop returns quietly. A normal start and stop still keeps its file. The existing test expecting an IOException from StartAsync(0) is unaffected because the start path only gains the assignment after Start.

@@ -14,6 +14,7 @@
     public class RecordAudio : IRecordAudio
     {
         private MediaRecorder recorder;
+        private string outputPath;
 
         public void StartRecorder(int duration)
         {
@@ -41,6 +42,7 @@
                 recorder.SetOutputFile(fullPath);
                 recorder.Prepare();
                 recorder.Start();
+                outputPath = fullPath;
             }
             catch (Exception e)
             {
@@ -57,12 +59,28 @@
         {
             if (recorder != null)
             {
-                // Stop throws if recording never actually started; a failed start has already
-                // released and cleared the recorder.
-                recorder.Stop();
-                recorder.Reset();
-                recorder.Release();
+                // Stop throws if no audio was captured yet (e.g. stopping right after starting); the
+                // recorder is released anyway and its unusable output file is removed. A failed
+                // start has already released and cleared the recorder.
+                MediaRecorder stopping = recorder;
+                string path = outputPath;
                 recorder = null;
+                outputPath = null;
+                try
+                {
+                    stopping.Stop();
+                }
+                catch (Exception)
+                {
+                    stopping.Release();
+                    if (path != null && File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    throw;
+                }
+                stopping.Reset();
+                stopping.Release();
             }
         }
 
